Answering No to the franchise royalty question does not stick. The amount field disappears, but the stored fee keeps its old value, so the plan still carries a royalty the user has just denied. The next parameter update then flips the answer back to Yes. A Yes also carries over when the form is given a different record with no fee.

No should mean a fee of zero and should stay No. Switching back to Yes on the same record should bring the earlier amount back, and a newly supplied record should show its own answer.

The answer to the royalty question lives in one boolean, RoyaltyFee, which sits beside the stored number DTO.BizFranchise.RoyaltyFee. The boolean decides what the select shows and whether the amount is visible. The number is what the rest of the program gets. The trouble is that the two can disagree, and nothing in the component brings the number into line with the boolean when they do.

The select's callback only assigns the boolean: value => RoyaltyFee = value. The comment above the amount field's wrapper says plainly that nothing clears the value in DTO when the field is hidden. So No is a purely visual answer. The field goes away and the fee stays in the record.

The second half of the problem is in OnParametersSetAsync. After DTO is chosen, a nonzero stored fee sets RoyaltyFee to true, on every parameter pass and not only on the first one. The existing comment is careful to say that a Yes picked by the user survives an update. It is silent about No, and No does not survive, because the fee that would contradict it is still sitting in the record.

Take a record with a stored fee of 5000. Today the form opens with Yes and the amount visible. The user picks No, the boolean becomes false, the wrapper gets d-none, and DTO still holds 5000. If the parent renders again and parameters are set, 5000 != 0 holds and the boolean is true again. If the parent does not render, the form says No while the data says 5000. Either outcome is wrong.

With the new behaviour the same click sets the boolean to false and writes 0 to the record. On the next parameter pass the record is the same one and 0 != 0 is false, so the boolean stays false. Whatever reads the DTO afterwards sees a fee of 0, which agrees with the screen.

I considered leaving the number alone and remembering that the user has answered, so that the seeding step would skip itself. That would stop the answer from flipping back, but the denied fee would remain in the data, and every consumer would need to know about a component-only flag in order to ignore it. Zeroing the fee fixes both symptoms at the source, and it makes the existing nonzero check correct for the same record without another flag. If a nonzero fee turns up later on that record, something other than this select has put it there, and showing Yes is then the right response.

Zeroing has a cost: a mistaken click on No would throw away an amount the user has typed. Today that amount comes back on Yes simply because it was never removed, and I don't want to lose that convenience. So when No is picked I set the amount aside, and when Yes is picked again I put it back. For 5000, choosing No and then Yes gives 5000, then 0, then 5000 again.

I hold the set-aside amount as a small Action that captures the franchise object and its fee. The only thing this code tells me about the fee's type is that it compares with 0 and can be bound to a text field, so declaring a private property of a guessed numeric type would be a risk. Capturing it with var keeps the exact type, whatever it is, and assigning the constant 0 should suit any numeric type that already compares with 0 here. Capturing the object as well means the amount can only ever go back to the record it came from.

The third symptom is the opposite direction. The present check only ever switches the boolean on, so a Yes obtained from one record remains when the parameters supply another record whose fee is 0. The user then sees Yes with a zero amount for a plan that never had a royalty. To fix that I need to know when the record changes, so the component remembers which BizFranchise object the answer belongs to and compares by reference on each pass. For a new object it takes the answer from that object's fee and drops any amount set aside for the old one.

I don't want to assign RoyaltyFee from the fee on every pass, though it looks simpler. A user who picks Yes on a record with a fee of 0 has not typed an amount yet, and a parent render at that moment would hide the field again. The same would happen to someone who empties 5000 in order to type another figure. For the same record the check therefore keeps its one-way nature, and the promise about an existing Yes still holds there.

Reference comparison rests on the parent passing the same object while the user is editing. That is probably the case, since the fields write straight into that object and a fresh one on every render would lose the input anyway. A parent that reloads the record after saving does supply a new object, and the answer then follows the saved fee. A Yes saved with an amount of 0 comes back as not having a fee, which is all that the data can express. Going away from a record and returning to it also loses the set-aside amount, because it belongs to the current visit only.

The callback returns early when the picked value equals the current one. Without that, a repeated No would set aside the 0 written by the first No and lose the real amount. The select still binds to the boolean, and its disabled Select entry still shares the value false with No. I leave that alone: telling an unanswered question apart from a No is a separate matter, and both already mean that there is no fee.

For callers, the component is opened in BizPlanDialog through OpenComponent<FranchiseForm>, and that keeps working because no parameter changes and the public RoyaltyFee property keeps its name and type. What a caller can notice is the intended part: after No, the fee in the record it passed in is 0 instead of the old amount. Several comments describe the old arrangement, including the file's opening summary and the one above the amount wrapper, and they have to say what now happens.

A component test should pin down four things. With a fee of 5000, picking No leaves 0 in the record, and a further parameter pass keeps the amount hidden. Picking Yes afterwards restores 5000. Replacing a record holding 5000 with one holding 0 turns the answer off, while replacing it the other way turns it on. And a Yes picked on a record with a fee of 0 survives a parameter pass with the same record, which guards the behaviour that already works today.

@@ -2,10 +2,12 @@
  * Renders the franchise-details section. It shows a header, seven text fields bound to
  * DTO.BizFranchise, a yes/no select, and a royalty-amount field that the select shows or hides.
  * OnParametersSetAsync chooses DTO with the same precedence as the financial section. It then
- * turns the RoyaltyFee flag on when a nonzero fee is already stored, so a reloaded form opens with
- * the amount visible. The flag is component state only and is never written into DTO. Two helpers,
- * one for text fields and one for select items, each wrap their output in a region so their
- * internal sequence numbers stay independent of the caller's.
+ * derives the RoyaltyFee flag from the stored fee whenever a different franchise record arrives, so
+ * a reloaded form opens with the amount visible only when that record has one. The flag itself is
+ * component state, but answering No also sets the stored fee to 0, so DTO never carries a royalty
+ * that the form denies. The amount is set aside and comes back if the user returns to Yes on the
+ * same record. Two helpers, one for text fields and one for select items, each wrap their output in
+ * a region so their internal sequence numbers stay independent of the caller's.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -37,9 +39,21 @@
         public string ServiceTitle { get; set; } = string.Empty;
         /// <summary>
         /// The flag drives the select's value and both the visibility and the disabled state of the
-        /// amount field. new() for a bool yields false.
+        /// amount field. new() for a bool yields false. The select changes it through
+        /// SetRoyaltyFee, which keeps the stored fee in line with the answer.
         /// </summary>
         public bool RoyaltyFee { get; set; } = new();
+
+        /// <summary>
+        /// The franchise record that the current RoyaltyFee answer belongs to. It is compared by
+        /// reference to notice that the parameters supplied another record.
+        /// </summary>
+        private object? RoyaltyRecord { get; set; }
+        /// <summary>
+        /// Puts back the amount that was stored when the user picked No. It is null when no amount
+        /// is set aside.
+        /// </summary>
+        private Action? RestoreRoyaltyAmount { get; set; }
 
         private CreateCompanyProfileDTO CProfile { get; set; } = new();
         private CreateBizPlanDTO BSP { get; set; } = new();
@@ -49,7 +63,8 @@
 
         /// <summary>
         /// Same parameter precedence as the financial form: CompanyProfile, then BizPlan, then
-        /// ZALRIVOCore, keeping the previous DTO when all are null.
+        /// ZALRIVOCore, keeping the previous DTO when all are null. Afterwards the royalty answer is
+        /// matched to the chosen record.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -69,12 +84,50 @@
                 DTO = CoreDTO.RegisterBiz;
             }
 
-            // This only ever switches the flag on. A stored fee of 5000 makes the select show Yes
-            // and reveals the amount field. A fee of 0 leaves the flag unchanged, so a Yes the
-            // user already picked survives a parameter update.
-            if (DTO.BizFranchise.RoyaltyFee != 0)
-            {
+            if (!ReferenceEquals(RoyaltyRecord, DTO.BizFranchise))
+            {
+                // Another record brings its own answer. A stored fee of 5000 makes the select show
+                // Yes and reveals the amount field, and a fee of 0 turns off a Yes left over from
+                // the previous record. An amount set aside for that record is dropped.
+                RoyaltyRecord = DTO.BizFranchise;
+                RestoreRoyaltyAmount = null;
+                RoyaltyFee = DTO.BizFranchise.RoyaltyFee != 0;
+            }
+            else if (DTO.BizFranchise.RoyaltyFee != 0)
+            {
+                // For the same record this only ever switches the flag on. A fee of 0 leaves it
+                // unchanged, so a Yes picked before any amount is typed survives a parameter
+                // update. A No survives too, because picking it sets the fee to 0.
                 RoyaltyFee = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the answer picked in the select. No stores a fee of 0 and sets the amount aside.
+        /// Yes puts that amount back, so a mistaken No does not cost the user what was typed.
+        /// </summary>
+        private void SetRoyaltyFee(bool value)
+        {
+            // A repeated No would otherwise set aside the 0 that the first No stored.
+            if (value == RoyaltyFee)
+            {
+                return;
+            }
+
+            RoyaltyFee = value;
+            if (value)
+            {
+                RestoreRoyaltyAmount?.Invoke();
+                RestoreRoyaltyAmount = null;
+            }
+            else
+            {
+                // The record is captured with its amount, so the amount can only return to the
+                // record it came from.
+                var franchise = DTO.BizFranchise;
+                var amount = franchise.RoyaltyFee;
+                RestoreRoyaltyAmount = () => franchise.RoyaltyFee = amount;
+                franchise.RoyaltyFee = 0;
             }
         }
 
@@ -160,7 +213,9 @@
             builder.AddComponentParameter(36, "Label", "Is there any Franchise Royalty Fee?");
             builder.AddComponentParameter(37, "Margin", Margin.Dense);
             builder.AddComponentParameter(38, "Value", RoyaltyFee);
-            builder.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => RoyaltyFee = value));
+            // The answer also reaches the stored fee: No sets it to 0, and Yes restores the amount
+            // that was set aside.
+            builder.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<bool>(this, SetRoyaltyFee));
             builder.AddComponentParameter(40, "ChildContent", (RenderFragment)(items =>
             {
                 // "Select" carries the same value, false, as "No", but it is disabled so it cannot
@@ -174,7 +229,8 @@
 
             builder.OpenElement(41, "div");
             // When the flag is false the amount field is hidden with d-none and also disabled. It
-            // stays in the render tree, and nothing here clears its value in DTO.
+            // stays in the render tree. Its value in DTO is 0 by then, because SetRoyaltyFee clears
+            // it when the user picks No.
             builder.AddAttribute(42, "class", RoyaltyFee ? "d-block" : "d-none");
             builder.AddAttribute(43, "style", "padding-top: 10px;");
             AddTextField(builder, 44, "Amount of Franchise Royalty Fee", "5,000",
